Dragging an item from stdin needs its exact start coordinates, which have to be copied from the listing, and a drag that starts more than half a unit off the item's centre silently picks nothing. Allow starting a drag from a named active object instead, falling to the usage line when no such object exists.

Today `Command` accepts a drag only as four numbers, `drag X1 Y1 X2 Y2`, guarded by `numbers.Length == 4`. It stores the two points in `Engine.drag`, and the next frame reads them. To move an item, the player has to read its position off the printed listing and type it back exactly enough to land inside the item's collider. For a script that just wants "put the apple in the organic bin", that is clumsy and fragile: the coordinates depend on where the item currently sits, so they are not stable across runs. The listing already identifies objects by name, and `click` already works by name, so dragging by name fits what the command line offers.

I want a second form, `drag NAME X Y`, that starts at the named object's `transform.position` and ends at the given point. I put the lookup in the case guard with a pattern variable, `... is GameObject from`. An unknown or inactive name, or an unparsable end point, then falls through to `default`. That prints the usage line and returns without running a frame, the same as other malformed commands. I considered matching `click`, which still advances a frame when the name matches nothing. But a drag with no start point has nothing sensible to do, so treating it as a bad command is clearer. The lookup mirrors `click`'s name and active test, though it takes the first such object without requiring a Button. The four-number form stays exactly as it is, and the two forms cannot collide because they differ in word count (5 versus 4).

Some edge cases. `drag 1 2 3` has four words, so it goes through the name lookup for "1". That probably matches nothing, so it prints usage, as it does today. NaN end coordinates are rejected explicitly, because `numbers` keeps one entry per word. Whether the drag actually picks the named item still depends on how Engine chooses among overlapping colliders at the start point. That is probably the nearest or first one, so a test should drag a lone item. The usage text gains the new form, which a test comparing that line would notice.

Take `drag Apple -3 2` in the Game scene. Today `words.Length` is 4 and `numbers.Length` is 3, so it prints usage and no frame runs. With the new form, `Engine.drag` becomes the Apple's position (6, -4.15, 0 at build time) to (-3, 2, 0). One frame runs and the scene is printed. `drag Nothing 0 0` still prints usage.

@@ -64,6 +64,13 @@
                 // Engine reads the start and end point in the next frame and then clears them.
                 Engine.drag = new[] { new Vector3(numbers[0], numbers[1], 0), new Vector3(numbers[2], numbers[3], 0) };
                 break;
+            case "drag" when words.Length == 4 && !float.IsNaN(numbers[1]) && !float.IsNaN(numbers[2])
+                && Engine.objects.FirstOrDefault(o => o.name == words[1] && o.activeSelf) is GameObject from:
+                // Starts the drag at the named object's centre, so a script need not copy its
+                // coordinates from the listing; like click, only active objects count, but a name
+                // with no active object falls to the usage line and no frame runs.
+                Engine.drag = new[] { from.transform.position, new Vector3(numbers[1], numbers[2], 0) };
+                break;
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
                 Engine.key = key;
                 break;
@@ -73,7 +80,7 @@
                 frames = Math.Max(1, (int)Math.Round(numbers[0] / frameTime));
                 break;
             default:
-                Console.WriteLine("commands: click NAME | drag X1 Y1 X2 Y2 | key C | wait SECONDS");
+                Console.WriteLine("commands: click NAME | drag X1 Y1 X2 Y2 | drag NAME X Y | key C | wait SECONDS");
                 // Returning here skips both the frames and Print, so a bad command doesn't advance
                 // time.
                 return;
